If the commission store behind staff pay cannot be built the first time something asks for it, the host still treats it as composed. Every later read then hands back nothing, so pay could run with no commission source and pay documents with no settlement, and no error would say so. A failed first build should surface to whoever asked, and the next read should try again. Likewise, a staff person page whose statement tab cannot be built must not keep a lone pay tab. Payslip coverage should drop its unreachable empty stand-in. Successful composition must behave as it does today.

The trouble sits in ComposePayCommissionOnce. It returns early when payCommissionComposed is true, and otherwise sets that flag to true before it calls ComposePayCommission, which constructs the SqlitePayCommission and writes it through two ref parameters. The flag therefore says that composing has started, while every later read takes it to mean that composing has finished. As long as the constructor returns, the two meanings agree. When it throws, they come apart, and nothing ever puts the flag back.

Both getters build on that flag. PayCommissionSource calls the one-time step and returns payCommissionSource with a null-forgiving operator, and PayCommissionSettlement does the same with its own field. The operator silences the compiler precisely where it has a point. After a failed first build the step returns at once, the field is most likely still null, and the property hands that null out under a type that promises a value.

Take a first read of PayCommissionSource in which building the store throws. Today the caller gets the exception, payCommissionComposed is true and neither field has been assigned. A second read finds the flag true, skips composing and returns null. With the flag written last, the first read throws in the same way, but the flag is still false, so the second read builds the store again and either returns it or throws the real cause once more.

The consequence reaches further than one property. StaffPay pulls in PayCommissionSource, and StaffPayDocuments reads PayCommissionSettlement. StaffPay probably keeps what it builds for the life of the host, so a second attempt that succeeds with a null commission source would be kept too. I cannot tell from here how the pay services treat a missing source, but either outcome is bad: a null reference far from its cause, or pay worked out as though nobody had earned commission.

How likely the first build is to fail depends on what the constructor does with the writer and on where BaseCurrency and CommissionHoldDays come from. If either of those is read from settings, a failure at that moment is quite possible, and it may well be temporary. I do not need to settle that question to fix the order. A step that runs once should record its success after it has succeeded, whatever the odds are.

So I make the one-time step build the store into a local first, then assign both fields from it, then set the flag. Construction moves into a small builder that touches no field, which leaves the ordering rule in one place where it can be read from top to bottom. The two ref parameters go away: they only carried one object back to the method that owned both fields, and they hid the fact that source and settlement are the same instance.

I consider resetting the flag in a catch block and reject it. It would keep the early assignment and add a second path whose only job is to undo it. I also consider dropping the flag and testing the fields for null, which would work. The flag is declared elsewhere in this partial class, though, and leaving it unused there would trade one loose end for another. Giving it an honest meaning is the smaller step, and the null-forgiving returns become justified because composing now fills both fields or throws.

The present order does have a stated reason: a nested read during composition returns at once instead of composing again. What such a read returns is the unassigned field, so it is the same fault in another guise. The builder only passes the writer, the base currency and the hold days to a constructor, and I see nothing there that asks for commission. It still has to be checked that CommissionHoldDays does not lead back to these properties, since a loop would now recurse instead of yielding null.

Threads deserve a word. There is no lock in this step today and I add none. At present a second thread arriving in the middle of composition could be handed null. With the new order it could at worst build a second store over the same writer. The host is probably composed from a single thread, so I leave locking alone and do not claim any guarantee about it.

PayslipCoverage has the same ref-shaped hand-off without the same bug. Its compose step always assigns a SqlitePayslipCoverageReader, so the fallback to NullPayslipCoverageReader.Instance can never be taken, and a throwing constructor already leaves the field null for the next read. What it does carry is a written promise that an empty reader may stand in. For pay that is the wrong promise, because a reader that finds nothing looks exactly like a shop with no payslips to find.

I therefore reduce it to a single null-coalescing assignment on the real reader. The first read still constructs it on the shared writer and later reads still return the same instance, so those who use this public property get what they get now. The summary has to change along with it, because it describes the stand-in. Nullability gets tidier too: the present code passes a nullable local by ref to a parameter declared as non-null, and that mismatch disappears.

AddStaffPersonTabs has a smaller form of the same half-finished state. It adds payTab to the caller's list, then builds the statement services and the statement tab, then wires PayChanged. If building the statement throws, an empty list passed in comes back holding one entry, a pay tab with nothing subscribed to it. Adding both tabs at the very end leaves that list at zero. On success it holds two entries in either case, with the pay tab at index 0 and the statement at index 1.

The order of the tabs matters because the page lists pay before the statement, so the two additions stay in that sequence and the comment explaining it moves along with them. Nothing between the old position and the new one uses the list: the statement services take only the administration, and the handler refers to the two view models. The host calls this method from two places and then adds the commission tab to the same list, and neither call needs to change.

A test should pin the retry first: make the first store build fail, see the exception, remove the cause, read again and expect a commission source that is not null and is the same object as the settlement. A second should check that two successful reads return one instance, for commission and for coverage alike. A third should make the statement services fail and assert that the tab list is unchanged. Because the commission properties are private, the first probably has to go through StaffPay and StaffPayDocuments on a host whose hold days or currency can be made to fail.

@@ -6,7 +6,8 @@
  * currency. Build order follows the property reads: `StaffPay` pulls in `PayslipCoverage` and
  * `PayCommissionSource`, while `StaffPayDocuments` reads `StaffPay.Services` and
  * `PayCommissionSettlement`, so whichever is touched first builds what it needs. One
- * `SqlitePayCommission` backs both the commission source and its settlement. Month figures come
+ * `SqlitePayCommission` backs both the commission source and its settlement, and neither is kept
+ * until that store has been built, so a failed first read is tried again. Month figures come
  * from two employee reports for the current month to date, and the salaries and wages page opens
  * only from account 5600.
  */
@@ -99,8 +100,6 @@
                 view.DataContext = model;
                 return view;
             });
-        // The pay tab goes in first, so the page lists the pay figures before the statement.
-        tabs.Add(payTab);
 
         // The statement gets its own services built from the administration passed in, separate
         // from the pay services above.
@@ -115,8 +114,10 @@
         // whoever publishes the fact the page follows performs its re-read, and the Application layer
         // names no Presentation type for the change to occur in.
         payTab.PayChanged += (_, _) => statement.ReassessAsync();
-        // Added after the handler is wired, so the statement tab is in the list already subscribed
-        // to pay changes.
+        // Both tabs join the list only here, once each is built and the handler between them is
+        // wired, so a failure above leaves the caller's list as it was. The pay tab goes in first,
+        // so the page lists the pay figures before the statement.
+        tabs.Add(payTab);
         tabs.Add(statement);
     }
 
@@ -272,22 +273,14 @@
     }
 
     /// <summary>
-    /// Both references are set to one object, so commission read for pay and commission settled by
-    /// documents act on the same store.
-    /// </summary>
-    private void ComposePayCommission(
-        ref Application.StaffPay.IPayCommissionSource source,
-        ref Persistence.StaffPay.IPayCommissionSettlement settlement)
-    {
+    /// Builds the one store that pay reads commission from and the pay documents settle it through.
+    /// It records nothing itself: keeping the store is left to the one-time step, which does so only
+    /// after this has returned.
+    /// </summary>
+    private Persistence.StaffPay.SqlitePayCommission BuildPayCommissionStore() =>
         // The store is built on the shared writer and uses the base currency and the commission
         // hold days.
-        var commission = new Persistence.StaffPay.SqlitePayCommission(
-            writer, BaseCurrency, CommissionHoldDays);
-        // The same instance is handed out as the source.
-        source = commission;
-        // …and as the settlement.
-        settlement = commission;
-    }
+        new Persistence.StaffPay.SqlitePayCommission(writer, BaseCurrency, CommissionHoldDays);
 
     /// <summary>
     /// Callers reach the commission source only through this property, which composes both fields
@@ -295,7 +288,8 @@
     /// </summary>
     private Application.StaffPay.IPayCommissionSource PayCommissionSource
     {
-        // After composition, the field is returned without a null check.
+        // Composing either fills both fields or throws, so the field is never null by the time it
+        // is returned.
         get { ComposePayCommissionOnce(); return payCommissionSource!; }
     }
 
@@ -305,59 +299,40 @@
     /// </summary>
     private Persistence.StaffPay.IPayCommissionSettlement PayCommissionSettlement
     {
-        // The settlement shares its object with the source.
+        // The settlement shares its object with the source, and like it is filled by the time
+        // composing has returned.
         get { ComposePayCommissionOnce(); return payCommissionSettlement!; }
     }
 
     /// <summary>Composes the commission fields once, wherever the first of the two is asked for.</summary>
     private void ComposePayCommissionOnce()
     {
-        // Once composed, later reads return here and the fields keep their first values.
+        // The flag stands only once both fields are filled, so later reads return here and the
+        // fields keep their first values.
         if (payCommissionComposed)
         {
             return;
         }
 
-        // The flag is set before composing, so a nested read during composition returns at once
-        // instead of composing again.
+        // The store is built before anything is recorded. An exception here reaches whoever asked
+        // for commission, and the next read builds again.
+        var commission = BuildPayCommissionStore();
+        // One object serves as both, so commission read for pay and commission settled by documents
+        // act on the same store.
+        payCommissionSource = commission;
+        payCommissionSettlement = commission;
+        // Set last, so the flag never says merely that composing has begun.
         payCommissionComposed = true;
-        // Both fields are filled in one call.
-        ComposePayCommission(ref payCommissionSource, ref payCommissionSettlement);
-    }
-
-    /// <summary>
-    /// The reader given here reads payslip cross-references through the shared writer.
-    /// </summary>
-    private void ComposePayslipCoverage(ref Application.StaffPay.IPayslipCoverageReader reader)
-    {
-        // Assigning through the ref replaces whatever the caller passed.
-        reader = new Persistence.StaffPay.SqlitePayslipCoverageReader(writer);
-    }
-
-    /// <summary>The payslip cross-reference reader, composed once; a reader that finds nothing where none is composed.</summary>
-    public Application.StaffPay.IPayslipCoverageReader PayslipCoverage
-    {
-        // The first read composes the reader and caches it, and later reads return the cached
-        // instance.
-        get
-        {
-            // A cached reader is reused, so one reader serves `StaffPay` and every other caller.
-            if (payslipCoverage is null)
-            {
-                // `composed` starts as null, so a compose step that sets nothing leaves room for
-                // the fallback below.
-                Application.StaffPay.IPayslipCoverageReader? composed = null;
-                // The compose step fills `composed` through its ref parameter.
-                ComposePayslipCoverage(ref composed);
-                // Where the compose step left no reader, the null reader stands in, so the
-                // property never returns null.
-                payslipCoverage = composed ?? Application.StaffPay.NullPayslipCoverageReader.Instance;
-            }
-
-            // After the first read this is the same instance on every read.
-            return payslipCoverage;
-        }
-    }
+    }
+
+    /// <summary>
+    /// The payslip cross-reference reader, opened once on the shared writer. No empty reader stands
+    /// in for it: where it cannot be built the read fails, and the next read builds again.
+    /// </summary>
+    public Application.StaffPay.IPayslipCoverageReader PayslipCoverage =>
+        // The field is assigned only after the constructor has returned, and from then on one
+        // reader serves `StaffPay` and every other caller.
+        payslipCoverage ??= new Persistence.StaffPay.SqlitePayslipCoverageReader(writer);
 
     /// <summary>The time ledger composed against the same writer every other operation writes through.</summary>
     public Application.StaffPay.StaffPayOperations StaffPay =>
